The scanner tests check the 640x480 camera in one direction only: the card photo at that size must be accepted. Nothing checks that an unrelated photo at that size is still turned away, so a matcher that became too lenient on small frames would go unnoticed. The existing 640x480 case also promises pins in the plural but looks only for the dragon pin, and it leaves its temporary picture behind whenever it fails or is skipped. Please cover the rejection at 640x480, check both pins there, and have the temporary picture always removed.

The 640x480 test decodes card-photo.png into a texture, rescales it with TextureScale.Point, writes the result to a temporary file, and runs the scan against that file. It is the only check on a camera that delivers that size, and it expects success. The header comment confirms the scope: a rejected photo followed by the card photo, the finished layout, and the card photo rescaled to 640x480. Rejection at the smaller size is absent from that list.

That matters because accepting and rejecting are two halves of one decision. Suppose the scanner is adjusted so that small frames match more easily, and at 640x480 it starts to accept anything. Under the present lines the card photo still produces "CongratulationsText: CONGRATULATIONS!" and "pin_state_dragon = 1", so the 640x480 test passes. With the unrelated photo put through the same size, the scene would show the congratulations text in place of "RestartText: TRY AGAIN!", and the new case would fail on its first assertion.

The existing case has a second gap. Its name ends in GrantsThePinsToo, yet the only state it looks for is "pin_state_dragon = 1". If the saved state held the dragon pin and not the fairy pin, it would pass today. The full-size test asserts both "pin_state_fairy = 1" and "pin_state_dragon = 1", so I want the same pair at 640x480. With that, a state holding only the dragon pin fails on the fairy line, while a state holding both passes as before.

Then there is the temporary file. File.Delete is the last statement of the test, after two assertions. If either assertion throws, the delete is never reached and the PNG stays in the temp directory. The same happens on a machine where the native runtime fails to load: the header says every test is skipped there, and since the skip is probably raised inside WithPhoto, it comes after the file has been written. Every skipped run would then leave one picture behind. Adding a second rescaled case in the same style would double that.

So I want one helper, WithPhotoAt, which takes a photo name, a width and a height, does the decoding and rescaling, and hands the temporary file to WithPhoto. A try/finally removes the file however the batch ends, which mirrors how WithPhoto already clears GAME_WEBCAM_IMAGE in a finally. Copying the decode and rescale lines into a second test would be shorter to think about, but it would repeat the cleanup problem. Giving WithPhoto itself optional size parameters fits badly too, because its trailing params list of commands would make such calls awkward to read. A separate helper leaves the existing calls to WithPhoto as they are.

One ordering detail changes. Today the temporary file still exists while the test asks for the state; with the helper it is gone once the batch returns. That should be harmless, because WithPhoto clears the variable at the end of the batch anyway, so the camera no longer has that photo to show by the time the state is read. If the scene does hold on to the path and reopens it later, the 640x480 card case would reveal it, so that is worth confirming on a machine with the native runtime.

The new case uses a fresh TestGame and the same command sequence as the card case, ending in show. It should pin three things: the try-again text is shown, the congratulations text is not, and the state holds no pin_state entry at all. The last one is the important one for a player, since a scene that says try again but still saves a pin would be wrong in a way the screen does not reveal. I keep the size at 640x480 and add no others, because that is the size the tests already claim to support, and any further size would be a new promise about the scanner.

The existing test keeps its name and both of its current checks, and only gains the fairy pin. The header comment has to mention both rescaled photos, since its present wording would otherwise undersell what is covered. Whether the unrelated photo is in fact rejected at 640x480 still has to be checked by running the case; if it is not, that is a real fault in the scanner and not a reason to soften the assertion.

@@ -3,7 +3,8 @@
  * camera is fed a stored photo by setting GAME_WEBCAM_IMAGE. The native OpenCvSharp runtime is
  * probed once when the class loads, and if it fails, every test is skipped with the loader's
  * message. The tests cover a rejected photo followed by the card photo, the finished layout for
- * saved data that already holds both pins, and the card photo rescaled to 640x480.
+ * saved data that already holds both pins, and both photos rescaled to 640x480, where the card
+ * must still be accepted and the unrelated photo still rejected.
  */
 using System;
 using System.IO;
@@ -38,6 +39,26 @@
 		finally { Environment.SetEnvironmentVariable("GAME_WEBCAM_IMAGE", null); }
 	}
 
+	/// <summary>
+	/// Runs the commands with the camera delivering the named photo from tests/Data in frames of
+	/// the given size.
+	/// </summary>
+	static string WithPhotoAt(TestGame game, string photo, int width, int height, params string[] commands)
+	{
+		var frame = new UnityEngine.Texture2D(2, 2);
+		frame.LoadImage(File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "Data", photo)));
+		TextureScale.Point(frame, width, height);
+		string resized = Path.GetTempFileName();
+		// The finally removes the temporary file even when the batch throws or the test is skipped.
+		try
+		{
+			File.WriteAllBytes(resized, frame.EncodeToPNG());
+			// The temporary path is absolute, so WithPhoto uses it as it is.
+			return WithPhoto(game, resized, commands);
+		}
+		finally { File.Delete(resized); }
+	}
+
 	[SkippableFact]
 	public void AnUnrelatedPhotoAsksToTryAgainAndThePhotoOfTheCardGrantsTheFairyAndDragonPins()
 	{
@@ -59,6 +80,16 @@
 	}
 
 	[SkippableFact]
+	public void AnUnrelatedPhotoFromACameraThatDelivers640x480AsksToTryAgainToo()
+	{
+		var game = new TestGame();
+		string shown = WithPhotoAt(game, "unrelated-photo.png", 640, 480, "scene CardScanner", "tap ReadyButton", "wait 1", "tap TakePictureButton", "wait 5", "show");
+		Assert.Contains("RestartText: TRY AGAIN!", shown);
+		Assert.DoesNotContain("CONGRATULATIONS", shown);
+		Assert.DoesNotContain("pin_state", game.Do("state"));
+	}
+
+	[SkippableFact]
 	public void AReturningPlayerWithBothPinsSeesTheFinishedLayout()
 	{
 		var first = new TestGame();
@@ -75,15 +106,10 @@
 	public void ThePhotoOfTheCardFromACameraThatDelivers640x480GrantsThePinsToo()
 	{
 		var game = new TestGame();
-		var frame = new UnityEngine.Texture2D(2, 2);
-		frame.LoadImage(File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "Data", "card-photo.png")));
-		// The decoded photo is rescaled to 640x480 and re-encoded as PNG, so the camera seems to
-		// deliver frames of that size.
-		TextureScale.Point(frame, 640, 480);
-		string photo = Path.GetTempFileName();
-		File.WriteAllBytes(photo, frame.EncodeToPNG());
-		Assert.Contains("CongratulationsText: CONGRATULATIONS!", WithPhoto(game, photo, "scene CardScanner", "tap ReadyButton", "wait 1", "tap TakePictureButton", "wait 5", "show"));
-		Assert.Contains("pin_state_dragon = 1", game.Do("state"));
-		File.Delete(photo);
+		string shown = WithPhotoAt(game, "card-photo.png", 640, 480, "scene CardScanner", "tap ReadyButton", "wait 1", "tap TakePictureButton", "wait 5", "show");
+		Assert.Contains("CongratulationsText: CONGRATULATIONS!", shown);
+		string state = game.Do("state");
+		Assert.Contains("pin_state_fairy = 1", state);
+		Assert.Contains("pin_state_dragon = 1", state);
 	}
 }
